The set-address panel always shows the device header above the address display, and a host cannot turn it off. The header is docked at the top and always takes 30 of the panel's 134 pixels, even in frames that already show the device name or have little room. It should be possible to hide the header before or after the panel is loaded. The address display should then fill the whole panel, and the header should come back in its place when re-enabled. The host should be told when the setting changes. The default stays as today: header shown.

The panel builds two children in InitializeComponent. The first is a header, docked Top with a size of 516 by 30. The second is the address display, docked Fill at location (0, 30) with a size of 516 by 104, inside a panel of 516 by 134. The constructor binds the header to VAR.LabelDeviceDescription and VAR.VarDeviceName. OnLoad calls the base load and then sets both ctrlHeaderControl.Visible and ctrlDisplaySetAddress.Visible to true. Nothing anywhere lets a host influence that. The header is unconditionally part of the panel, and OnLoad actively forces it visible even if something had hidden it earlier.

This becomes a real limitation because the panel is created by ProgId through COM. The host cannot pass constructor arguments and cannot reach the private ctrlHeaderControl field. So the only way for a host to shape the panel is through public members of the class itself. The class is ComVisible with no explicit interface declaration, so public properties are probably reachable late-bound by the frame, as well as by .NET hosts and the designer.

What I want is one public boolean, ShowHeader, defaulting to true, so that doing nothing keeps today's exact behaviour. When it is false, the header is hidden and the docked display takes the freed space. Because the display is docked Fill, I do not have to move or resize anything myself. Hiding a Top-docked sibling makes the docking layout give its 30 pixels to the Fill control. In the 516 by 134 panel, the display goes from (0, 30) at 516 by 104 to (0, 0) at 516 by 134. With ShowHeader left at true, the display stays at 516 by 104 below a 30-pixel header, as now.

One alternative the code suggests is to remove the header from Controls, or to never add it, when the option is off. I reject that. The header is bound to device variables in the constructor, and removing and re-adding it would change the z-order that the docking depends on. The display is added before the header precisely so that the header is docked first. Toggling Visible keeps the Controls collection and its order untouched. So switching ShowHeader back on puts the header at the top again and shrinks the display back to 104 pixels. The bindings set in the constructor also stay intact, so a re-shown header presumably still shows the device family and name.

Another alternative is to apply the setting directly in the setter every time. The existing OnLoad comment, though, states the intent that the children appear only once the base load has finished. I keep that ordering. I track whether OnLoad has run with a private flag. Before load, the setter only records the wanted state. OnLoad sets the flag and then applies the visibility. After load, the setter applies it at once.

The applying happens in one private helper, UpdateChildVisibility, so OnLoad and the setter cannot drift apart. The helper returns early if the panel has not loaded. Otherwise it sets the header's visibility from the stored value and keeps the display visible, as OnLoad does today. I wrap the two assignments in SuspendLayout and ResumeLayout(true) so the docking recalculates once rather than per child. The file already uses SuspendLayout and ResumeLayout in InitializeComponent, so this is the same API in the same style. Passing true makes the layout run right away, which matters for a runtime toggle.

The display line in the helper is worth a word. Today OnLoad sets the display visible, and I keep exactly that. The helper therefore never hides the display. It only ever decides about the header. That way, turning the header off cannot accidentally leave the panel empty.

For notification I add a ShowHeaderChanged event with the usual protected virtual OnShowHeaderChanged raiser. A host that sizes itself around the panel, or a designer, can then react. The setter returns early when the value does not change, so the event fires only on a real change. That also avoids needless layout passes when a host sets the value to true repeatedly. The raiser copies the delegate into a local before testing it, which is the conventional pattern. I put it in its own small region after Dispose, next to the other protected members.

The property gets Browsable, Category, DefaultValue(true) and Description attributes from System.ComponentModel, which the file already imports. No new using is needed. DefaultValue(true) means the designer serializes the property only when someone turns the header off. So existing designer-generated code that hosts this panel keeps working unchanged, and no stored format is affected.

Several comments become incomplete and need mending. The OnLoad comment says both children are made visible. It will now say that the display is shown and the header only if ShowHeader asks for it. The field comment on ctrlHeaderControl says it is first shown in OnLoad, which will be true only conditionally. The InitializeComponent summary describes the 30 plus 104 pixel split. I extend it to say that with the header hidden the display fills all 134 pixels. I also add a line to the class summary so someone looking at the COM-facing class sees that the header can be switched off.

For edge cases, setting ShowHeader to false before the panel is loaded records the value, and nothing happens until OnLoad. OnLoad then runs the base load, sets the flag and hides the header, so the header is never shown at all. Setting it to false after load hides it immediately and fires the event. Setting it back to true re-shows it at the top with the display shrunk to 104 pixels again. Toggling it many times never changes the Controls order. Dispose needs nothing new, since the event holds only the host's handlers and the fields are plain booleans.

What stays the same is worth stating precisely. The constructor still binds the same two variables, hides the status panel and sets the write menu and help file exactly as before. The designer code is not touched, so sizes, docking, fonts and tab settings keep their values. The COM registration functions, Guid and ProgId are unchanged, so existing registrations still match. A host that never touches ShowHeader gets the same two visible children after load, in the same positions, as today.

A test should pin down the defaults and both transitions. A fresh panel should report ShowHeader as true. After it is shown in a form, the header should be visible, and the display should have a top of 30 and a height of 104. A second panel with ShowHeader set to false before showing should end up with a hidden header, and a display at top 0 with height 134. Setting ShowHeader to true on it afterwards should raise ShowHeaderChanged exactly once, make the header visible and bring the display back to top 30. Setting the same value again should not raise the event. The test reaches the children through the Controls collection, since the fields are private.

Naming follows the file. The existing fields are camelCase, so I use showHeader and loaded. The public members are PascalCase like StatusPanelVisible, which the base class already exposes. I considered calling the property HeaderVisible to mirror StatusPanelVisible. But ShowHeader reads better as a wish that is applied at load, not as a live state, and it also matches the ShowBorder style the children use.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// COM-visible so the FDT frame can create this panel by ProgId; keep the Guid fixed, or
-    /// existing registrations no longer match.
+    /// existing registrations no longer match. Hosts can switch the device header off with
+    /// ShowHeader; the address display then uses the whole panel.
     /// </summary>
     [Guid("784FCC9B-1BE0-4A37-ADEC-F0033EB2C688"), ComVisible(true), ProgId("PFCanOpenDtm.SetAddressControl")]
     public class ctrlSetDTMAddress : FDTBaseContainerControl
@@ -63,6 +64,37 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Whether the device header is shown above the address display. Hosts with little room
+        /// can switch it off, and the docked display then takes the whole height of the panel.
+        /// May be set before the panel is loaded (it is applied in OnLoad) or at any time after.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(true),
+         Description("Shows the device header above the address display.")]
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set
+            {
+                if (showHeader == value)
+                    return;
+
+                showHeader = value;
+                UpdateChildVisibility();
+                OnShowHeaderChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShowHeader has changed its value.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ShowHeaderChanged;
+
+        #endregion
+
         #region Protected overrides
 
         protected override void Dispose(bool disposing)
@@ -77,13 +109,45 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Raises ShowHeaderChanged.
+        /// </summary>
+        protected virtual void OnShowHeaderChanged(EventArgs e)
+        {
+            EventHandler handler = ShowHeaderChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         protected override void OnLoad(EventArgs e)
         {
-            // The base load runs before both children are made visible, so they appear only once
-            // it has finished.
+            // The base load runs before the children are made visible, so they appear only once
+            // it has finished. The display is always shown; the header only if ShowHeader asks
+            // for it.
             base.OnLoad(e);
-            ctrlHeaderControl.Visible = true;
+            loaded = true;
+            UpdateChildVisibility();
+        }
+
+        /// <summary>
+        /// Applies ShowHeader to the children once the panel is loaded; before that it does
+        /// nothing and OnLoad applies the recorded value. Only Visible is toggled, so the order
+        /// in Controls and with it the docking stay as built: a hidden header gives its room to
+        /// the Fill-docked display, and a re-shown header returns to the top.
+        /// </summary>
+        private void UpdateChildVisibility()
+        {
+            if (!loaded)
+                return;
+
+            SuspendLayout();
+            ctrlHeaderControl.Visible = showHeader;
             ctrlDisplaySetAddress.Visible = true;
+            ResumeLayout(true);
         }
 
         #region Component Designer generated code
@@ -92,6 +156,7 @@
         /// <summary>
         /// The fill display is added before the header because docking starts from the last child
         /// added. The header takes the top 30 px and the display fills the rest, 134 − 30 = 104 px.
+        /// With ShowHeader false the header is hidden after load and the display fills all 134 px.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,11 +208,21 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Created in InitializeComponent and first shown in OnLoad.
+        /// Created in InitializeComponent; from OnLoad on it is shown only while ShowHeader is true.
         /// </summary>
         private PF.BaseUi.UI.Controls.ctrlHeaderControl ctrlHeaderControl;
         private ctrlDisplaySetDTMAddress ctrlDisplaySetAddress;
 
+        /// <summary>
+        /// Backing value of ShowHeader; the header is shown by default.
+        /// </summary>
+        private bool showHeader = true;
+
+        /// <summary>
+        /// Set once OnLoad has run; until then ShowHeader only records the wanted state.
+        /// </summary>
+        private bool loaded;
+
         #endregion
         #endregion
     }
